When several firmwares are queued for one upgrade, the status label gives no hint of which one is being handled. Each firmware goes through the same statuses with the same wording, so a completed first firmware looks like a finished upgrade, and an error message does not say where the run broke off.

Show the current firmware's place in the queue and the total in front of the status text and in front of the error text. Upgrades with a single firmware should keep today's texts exactly. Derived forms should be able to choose their own wording for the position.

The upgrade loop takes one firmware after another from the queue with `Dequeue`, and the status label is filled by `ShowProgress` from nothing but the progress object: the description of its status, followed by the message in parentheses when there is one. Nothing in that text depends on the queue, so two firmwares that report the same status and the same message give identical labels. The user has no way to tell the first round from the second.

A concrete case makes it plain. Suppose two firmwares are queued, a status whose description reads "Writing" arrives, and its message is "block 3". Under the present lines the label reads "Writing (block 3)" for the first firmware and again for the second. What I want is "[1/2] Writing (block 3)" and then "[2/2] Writing (block 3)". The status that ends a firmware matters most here, because for the first of two it reads as if the whole job were over, and that is a bad moment for somebody to pull the cable.

The failure path has the same gap. The `catch` block writes the base message of the exception into the same label, so an exception saying "timeout" during the second of two firmwares leaves just "timeout" on screen. Whoever has to decide what to retry needs to know that the first firmware is already through. With the position in front, the label reads "[2/2] timeout". I leave the log call as it is, since the request is about what the user sees.

The progress object would be one place to carry the position, but it describes a single flash, and the queue belongs to this form. Teaching the firmware target about the queue would spread the knowledge further than needed. The form already coordinates `Upgrade` with its other methods through private fields such as `lastfirmware`, so two private integers, `firmwarePosition` and `firmwareTotal`, fit how the class works today.

For the total, I could count the queue once before the loop starts. However, the queue itself is handed to `BeforeUpgrade`, so a derived form is free to drop or append entries between rounds. I therefore raise the position right after `Dequeue` and derive the total as the position plus whatever is still queued. With two entries the first round gives 1 and 1 + 1 = 2, the second gives 2 and 2 + 0 = 2. If an entry is appended during the first round, the second round shows "[2/3]". A change made inside `BeforeUpgrade` only reaches the total in the next round, which I accept, because setting the numbers before the hook means that an exception thrown there is attributed to the right firmware.

A single firmware should look as it does now. The prefix is therefore empty while the total is below two, and "Writing (block 3)" stays "Writing (block 3)" for a queue of one. The same test covers the time outside the loop: both numbers are zero then, so an exception raised before the first `Dequeue` shows its bare message as today.

Resetting belongs in `finally`. It runs after `catch`, so the error text still sees the position of the firmware that broke off, and every exit leaves zeros for the next run. Had I reset only when a new loop starts, an error raised early in a second run could carry the position of the previous one. The existing work there stays in its order: `lastfirmware` becomes true, then the controls are enabled. A progress event that arrives after the run has ended would simply get the plain text it gets now.

The format "[1/2] " needs no translated resource, which avoids a language key that might be missing. Some derived form may still want words there, or the name of a device part, so the formatting sits in a protected virtual method, `FormatQueuePosition`, which receives the position and the total. The decision whether to show anything stays in the private `GetQueuePrefix`, so an override is only asked when there really are several firmwares.

The numbers are written by the upgrade loop and read when progress is shown. The header comment says progress events are marshalled to the UI thread, and `Upgrade` is probably started from there too, so I see no need for locking. One thing still to be checked is whether a derived form compares the label text with a fixed string; such a comparison would miss the prefixed text in a multi-firmware run. The header comment and the summary of `ShowProgress` both describe the displayed text, so they have to mention the position as well.

A test should use a derived form with its own label and pin a queue of two giving "[1/2] " and "[2/2] ", and a queue of one giving the unprefixed text with and without a message. It should also cover an exception in the second round, an early exception in a later run that shows no stale position, and a queue that grows in the first round. An override of the format is worth one case too.

@@ -4,7 +4,8 @@
  * controls. In Normal mode it asks the user to confirm and soft-resets the device before flashing.
  * It then flashes each queued firmware on a worker thread, with BeforeUpgrade and AfterUpgrade
  * hooks around each one. Progress events from AppService.FirmwareTarget are marshalled to the UI
- * thread and shown, and a Complete event leads to AskForReboot. Three flags coordinate Upgrade,
+ * thread and shown, with the position in the queue in front when several firmwares are flashed in
+ * one run. A Complete event leads to AskForReboot. Three flags coordinate Upgrade,
  * AskForReboot and OnFormClosing so that a restart is offered only once, after the last firmware.
  */
 using System;
@@ -41,6 +42,16 @@
         /// so it does not issue its own reset at the same time.
         /// </summary>
         private bool rebooting = false;
+        /// <summary>
+        /// Position, counted from 1, of the firmware the current run is working on. Zero outside
+        /// the flashing loop.
+        /// </summary>
+        private int firmwarePosition = 0;
+        /// <summary>
+        /// Number of firmwares in the current run, counted again each time one is dequeued. Zero
+        /// outside the flashing loop.
+        /// </summary>
+        private int firmwareTotal = 0;
         private readonly LabelX statusLabel;
         private readonly ProgressBarX progressBar;
         private IContainer components;
@@ -106,6 +117,11 @@
 
                     var firmware = firmwares.Dequeue();
 
+                    // The hooks receive the queue and may change it, so the total is taken from
+                    // what is still queued instead of being fixed before the loop.
+                    this.firmwarePosition++;
+                    this.firmwareTotal = this.firmwarePosition + firmwares.Count;
+
                     this.BeforeUpgrade(firmware, firmwares);
 
                     // Runs the blocking upgrade off the UI thread. Progress comes back through the
@@ -117,8 +133,19 @@
                     lastfirmware = firmwares.Count == 0;
                 }
             }
-            catch (Exception ex) { this.GetStatusLabel().Text = ex.GetBaseMessage(); LogHelper.Error(Lang.GetText("upgrade firmware", Lang.Status.failed), ex.GetChainMessage(), LogLevel.High); }
-            finally { this.lastfirmware = true; this.SetControlEnabled(true); }
+            catch (Exception ex)
+            {
+                // The position is still set here, so the text tells which firmware broke off.
+                this.GetStatusLabel().Text = $"{this.GetQueuePrefix()}{ex.GetBaseMessage()}";
+                LogHelper.Error(Lang.GetText("upgrade firmware", Lang.Status.failed), ex.GetChainMessage(), LogLevel.High);
+            }
+            finally
+            {
+                this.firmwarePosition = 0;
+                this.firmwareTotal = 0;
+                this.lastfirmware = true;
+                this.SetControlEnabled(true);
+            }
         }
 
         /// <summary>
@@ -153,12 +180,36 @@
         }
 
         /// <summary>
-        /// Builds the label as the status description, followed by the message in parentheses only
-        /// when the message is non-empty.
+        /// Formats the position shown in front of the status text. Called only when the current
+        /// run has more than one firmware. Subclasses can override it to use their own wording.
+        /// </summary>
+        protected virtual string FormatQueuePosition(int position, int total)
+        {
+            return $"[{position}/{total}] ";
+        }
+
+        /// <summary>
+        /// Returns the formatted position, or an empty string for a single firmware and outside
+        /// the flashing loop.
+        /// </summary>
+        private string GetQueuePrefix()
+        {
+            if (this.firmwareTotal < 2)
+            {
+                return string.Empty;
+            }
+
+            return this.FormatQueuePosition(this.firmwarePosition, this.firmwareTotal);
+        }
+
+        /// <summary>
+        /// Builds the label as the queue position, when several firmwares are flashed in one run,
+        /// then the status description, followed by the message in parentheses only when the
+        /// message is non-empty.
         /// </summary>
         protected void ShowProgress(UpgradeProgress progress)
         {
-            this.GetStatusLabel().Text = $"{progress.Status.GetDescription()}{(!string.IsNullOrEmpty(progress.Message) ? $" ({progress.Message})" : null)}";
+            this.GetStatusLabel().Text = $"{this.GetQueuePrefix()}{progress.Status.GetDescription()}{(!string.IsNullOrEmpty(progress.Message) ? $" ({progress.Message})" : null)}";
 
             switch (progress.Status)
             {
